The debug speed control only works while Space is physically held, which ties up a hand during a long fight and makes it awkward to use together with modifier-clicks on portraits. Let a tester press L while Space is down to keep the chosen speed after letting go, and press L again, or tap Space, to return to normal. Also, switching the debug panel off while the speed is altered currently leaves the game running at that speed; it should go back to 1. The existing Space and modifier speeds must stay as they are.

The speed control today is a pure hold. When Space goes down, Update looks at Shift and Alt and writes a value to Time.timeScale; when Space comes up, it writes 1. Nothing remembers that the speed was altered, so the only way to stay fast is to keep a finger on the key. The header says the same component also handles portrait clicks with modifier keys, so a tester who wants a fast fight and cheat hits together needs Space, a modifier and the mouse at once.

The missing memory also causes a real fault. Update returns at once when DEBUG_PANEL_ENABLED is false, and that return sits ahead of the check for Space being released. If the panel is switched off while Space is held, the release is never seen and the scale stays wherever it was. It only recovers if something else writes the scale, or if the panel comes back and Space is released again. A speed that survives release would make this much easier to hit, so both matters belong together.

I want two small pieces of state. One says that this control has altered the speed and has not yet put it back; the other says that the altered speed should outlive the release of Space. A single flag is not enough: while Space is held without a lock, the speed is altered but not locked, and that is exactly the state in which turning the panel off has to restore it. Comparing Time.timeScale with 1 instead would be wrong, because other game code may well set the scale for its own reasons, and a disabled debug tool has no business overwriting that every frame.

For the key I choose L and act on it only when the speed is already altered. Pressing it in normal play with the panel on therefore does nothing. It works as a toggle: the first press during a hold locks, and a second one unlocks. If Space is already up at the second press, the speed returns to 1 immediately. If Space is still down, I only drop the lock and leave the rest to the release, so the hold carries on as an ordinary hold.

Another option is to have the modifiers take effect live while Space is held. I leave that alone. The comment in Update states that changing modifiers during a hold has no effect, and this is useful: pressing a modifier for a portrait click does not disturb the speed. A double tap of Space as the locking gesture would need a timing window, and measuring that while the time scale itself is being changed invites mistakes. A separate key is plainer.

A new press of Space clears the lock before choosing a scale. This means a tap always ends in normal speed, which is what someone who has forgotten about the lock will try first. It also means a locked speed can be replaced by holding Space with other modifiers and pressing L again. During such a tap the scale briefly takes the value for the current modifiers, 3 with none held, before the release sets it to 1. I accept that, since it is the same thing a tap does from normal speed.

Take Shift held, Space pressed, L pressed, Space released. Under the present lines the scale goes to 10, L is ignored, and the release sets 1. Under the new lines it goes to 10, L sets the lock, and the release leaves 10 in place; a later L sets 1. Now take Space alone, with the panel switched off during the hold. At present the scale is 3 and remains 3 after the key is let go. With the new lines the next Update finds the altered flag set, writes 1 and clears both flags, so later frames with the panel off write nothing.

Order within one frame matters a little. I check L after the press and before the release. If L and the release of Space land in the same frame, the lock is set first and the release respects it. The release check stays unconditional apart from the lock, so if the panel is enabled while Space is already down, letting go still writes 1 as it does today.

Putting the speed back happens in three situations: panel off, unlock, and release. I gather it in one private method that clears both flags and writes 1, so the flags cannot drift from the scale. The lock does not rewrite the scale each frame, so anything else that sets the scale, such as a pause if the game has one, still wins at that moment. Whether the component survives a scene change with a lock active probably depends on MonoSingleton and still has to be checked.

The panels that build hits through CheatHitExecution and the portrait code that calls UnitPortraitSelected are untouched, since only the speed handling moves. The header and the comment on releasing Space need to mention the lock. A test should pin down that a plain hold still ends at 1, that a locked speed survives release, that both L and a tap of Space end it, that L alone at normal speed does nothing, and that turning the panel off restores 1 once, from either a hold or a lock.

@@ -1,7 +1,8 @@
 /*
  * Debug-only controls, active only while the debug panel is enabled. Holding Space changes the
- * game speed, and portrait clicks with modifier keys deal cheat hits from the active unit to the
- * clicked unit.
+ * game speed, and pressing L during the hold keeps that speed after Space is released. Pressing L
+ * again, tapping Space or turning the panel off brings the speed back to 1. Portrait clicks with
+ * modifier keys deal cheat hits from the active unit to the clicked unit.
  */
 using System.Collections.Generic;
 using Elrizo.Legends;
@@ -14,18 +15,35 @@
 
 public class UnitsDebugKillDestroy : MonoSingleton<UnitsDebugKillDestroy>
 {
+    private const KeyCode SpeedLockKey = KeyCode.L;
+
+    // Set when Space changes the game speed, cleared when the speed is put back to 1.
+    private bool speedChanged;
+
+    // While set, releasing Space leaves the changed speed in place.
+    private bool speedLocked;
+
     public void Update()
     {
         if(!CheatDebugController.DEBUG_PANEL_ENABLED)
+        {
+            // The keys are not read while the panel is off, so a speed that is still held or locked
+            // has to be undone here. Otherwise the time scale is left to the rest of the game.
+            if(speedChanged)
+                RestoreSpeed();
             return;
+        }
 
         if(Input.GetKeyDown(KeyCode.Space))
         {
             var fast = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
             var slow = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.AltGr) || Input.GetKey(KeyCode.RightAlt);
+            // A new press drops any lock, so a tap of Space also ends a locked speed.
+            speedLocked = false;
+            speedChanged = true;
             // The scale is chosen when Space goes down, so changing modifiers while holding it has
             // no effect. Shift plus Alt gives 100, Shift alone 10, Alt alone 0.3 and no modifier
-            // 3. Releasing Space restores 1.
+            // 3. Releasing Space restores 1 unless the speed has been locked.
             if (fast && slow)
                 Time.timeScale = 100.0f;
             else if (fast)
@@ -35,12 +53,32 @@
             else
                 Time.timeScale = 3.0f;
         }
-        if(Input.GetKeyUp(KeyCode.Space))
+        // Checked before the release of Space, so a lock made in the same frame still counts.
+        if(speedChanged && Input.GetKeyDown(SpeedLockKey))
         {
-            Time.timeScale = 1.0f;
+            speedLocked = !speedLocked;
+            // When Space is still down, unlocking turns this back into a plain hold and the release
+            // below restores the speed.
+            if(!speedLocked && !Input.GetKey(KeyCode.Space))
+                RestoreSpeed();
+        }
+        if(Input.GetKeyUp(KeyCode.Space) && !speedLocked)
+        {
+            RestoreSpeed();
         }
     }
     
+
+    /// <summary>
+    /// Puts the game speed back to 1 and forgets any held or locked speed.
+    /// </summary>
+    private void RestoreSpeed()
+    {
+        speedChanged = false;
+        speedLocked = false;
+        Time.timeScale = 1.0f;
+    }
+
 
     public void UnitPortraitSelected(UnitViewComponent unit)
     {
